The cloud save tests check that a server save with lower progress is refused and that a cut-short one is ignored. Nothing checks the main case: a complete server save with higher progress should replace both the in-memory value and the local file.

The suite covers the ways a cloud load should refuse the server's copy. ServerSaveWithLowerProgressIsRefused makes the local progress higher. ServerSaveCutShortLeavesTheLocalSaveWhole raises the server's progress but truncates the data. No test lets a valid, newer server save through. If the comparison refused every server save, or the accepted data were never written to disk, the refusal tests would still pass.

I want a test that builds a real conflict. SaveAndPush(600) leaves the server and the local file with 600 at progress 1. Then the local value becomes 900 and is saved with Save(false), without raising the progress, so the local side stays at progress 1. The server's file is then decompressed with CLZF2. Its progress int, which sits right after the 16-byte magic, is set to 99 the same way the cut-short test does it, and the file is recompressed whole. I could shape the conflict by raising local progress instead, but then the server would be older. Editing the server's bytes is the only way the file already uses to make the server newer.

After a restart on the same folder, the value must still be 900 before LoadFromCloud runs. This proves the local edit really landed. After LoadFromCloud and five frames it must be 600. Today no test asserts 600 in this situation: a load that wrongly kept 900 would pass every existing test. A second restart must also show 600. This pins down that the accepted copy is written to disk, which the wiped-data test already suggests happens after a cloud load.

Building the path to the player's save on the server appears inline in the cut-short test. The new test needs the same path, so I add a small helper, ServerSavePath. I leave the existing test as it is, so no check changes. The helper reads the id from VelviTix, so it must be called after login. SaveAndPush guarantees that.

@@ -30,6 +30,12 @@
         Engine.Frame(5);
     }
 
+    /// <summary>The server's file for the logged-in player's personal save.</summary>
+    private static string ServerSavePath()
+    {
+        return Path.Combine(TestGame.ServerData, "saves", VelviTix.Ptr().GetPlayerId() + ".save");
+    }
+
     [Fact]
     public void LoginKeepsThePlayerIdAndTheSaveIsPushedAfterLoad()
     {
@@ -87,6 +93,32 @@
 
         Assert.True(TestGame.Printed("Tried to load older save (progress). Tried: 1 Current: 3"));
         Assert.Equal(900, CloudPlayerPrefs.Ptr().GetInt("icecreams", 0));
+    }
+
+    [Fact]
+    public void ServerSaveWithHigherProgressReplacesTheLocalSave()
+    {
+        string data = TestGame.StartLoggedOut();
+        SaveAndPush(600);
+        // Locally the ice creams become 900 without raising the progress, so the local save stays
+        // at progress 1.
+        CloudPlayerPrefs.Ptr().SetInt("icecreams", 900);
+        CloudPlayerPrefs.Ptr().Save(false);
+        // The server's copy gets progress 99 after the 16-byte magic and is kept whole, so it counts as newer.
+        string stored = ServerSavePath();
+        byte[] save = CLZF2.Decompress(File.ReadAllBytes(stored));
+        BitConverter.GetBytes(99).CopyTo(save, 16);
+        File.WriteAllBytes(stored, CLZF2.Compress(save));
+
+        TestGame.StartLoggedOut(data);
+        Assert.Equal(900, CloudPlayerPrefs.Ptr().GetInt("icecreams", 0));
+        CloudPlayerPrefs.Ptr().LoadFromCloud();
+        Engine.Frame(5);
+
+        // The server's 600 wins in memory and, as the second restart shows, on disk.
+        Assert.Equal(600, CloudPlayerPrefs.Ptr().GetInt("icecreams", 0));
+        TestGame.StartLoggedOut(data);
+        Assert.Equal(600, CloudPlayerPrefs.Ptr().GetInt("icecreams", 0));
     }
 
     [Fact]
